When a custom range holds an offset but its container does not support offsets, the offset is invisible in the form yet still gets checked. A user can be told about a broken offset with no field in which to fix or clear it. Make such an offset visible in the form, subject to the usual editable state, and mark it as unsupported both there and in problems found in the offset itself. If the limit is missing too, the error should explain that an offset alone is not enough. Ranges that pass the check today must still pass, and ordinary ranges should look and report as before.

A custom range carries two optional expressions, a limit and an offset, and the container decides through UseOffset whether an offset makes sense. The form and the check disagree about what that flag means. The form treats it as permission to show the offset editor, while the check uses it only to decide which expressions are required and then checks any offset that exists, whatever the flag says.

The gap opens when UseOffset is false and OffsetExpression is not null. That state probably arises when a retrieve is first set up with an offset and its container is later changed to something that does not take one. Nothing in the check or in the form clears the offset, and the comment above the hidden editor says outright that such an offset is still checked, renamed and reported in usages. So the expression stays live without being reachable.

Take a container with UseOffset false, a limit of 10 and an offset that refers to a variable that no longer exists. Today the presence rules are satisfied because the limit is there, and then OffsetExpression.Check runs with OFFSET_TEXT as its label. It probably reports the missing variable under that label. The user opens the form, finds a limit editor and no offset editor, and has nothing to correct.

The range type selection builds a fresh CustomRange when it sets one, so moving to another type and back is probably a way to get rid of the offset today. That is a poor answer, because it throws the limit away as well, and nobody would guess it from an error about an offset they cannot see.

The most direct cure is to show the editor whenever there is something in it. I want a single private condition for the odd state, HasUnsupportedOffset, which is true when UseOffset is false and an offset exists. The form then shows the editor if the container supports offsets or if that condition holds. A container without offset support and without a stored offset still gets no offset editor, so nobody is invited to enter a value that the container has no use for.

Showing it under the plain label would trade one confusion for another, since the field would look like a normal option. I therefore want the label to carry a short suffix, " (not supported here)", in that state only. The same label should go to OffsetExpression.Check, so that the text in a problem matches the text beside the field. With UseOffset true the label is exactly OFFSET_TEXT, so normal ranges keep their wording in both places.

The second example is the same container with no limit and only an offset. The present check reports "No limit specified." and then checks the offset. That is correct but unhelpful to someone who did specify an offset and may expect it to suffice, as it does when UseOffset is true. In the new form the message reads "No limit specified. An offset alone is not enough, because offsets are not supported here." It is still one presence error in the same situation, only with the reason attached.

That gives the presence rules three possible messages plus the case where nothing is missing. Adding another branch to the nested conditions in Check would work, but the outcome depends on three facts and the nesting already takes some reading. I prefer a small method that returns the message or null. A present limit settles the matter at once. Without one, a supporting container only complains if the offset is absent too, and any other container always complains, with the longer text when an offset is stored. The two existing messages keep their exact wording, and the error is still attached to the range itself before either expression is checked.

I considered simply ignoring an unsupported offset: no check, no usages, no editor. The code hints at that route, but it is riskier. The offset is still a model property, so it is probably stored with the range and may be read elsewhere. Skipping its check could let a broken expression through, and leaving it out of usages could make other tools miss a real reference. Clearing it automatically is worse, because a user who restores the old container would find the expression gone.

I also considered reporting every unsupported offset as an error. That would make the state impossible to overlook, but a range with a valid limit and a valid leftover offset passes today, and I do not want opening an existing project to produce new failures. Keeping the number of errors the same and improving what they say is the more careful step. The cost is that a valid leftover offset is only discovered when someone opens the form, which is still better than never.

The editor keeps the same pointer and the same editable flag as before, so a read-only form shows the leftover offset without letting anyone change it. In an editable form the user can correct the expression or empty the field. Emptying it probably stores null through the pointer, as the null tests on the offset suggest, and that is worth confirming by hand. The visibility decision is taken when the controls are collected, so a field cleared in an open form may stay until the form is built again, and I find that acceptable.

The comments need care, because several of them describe the old rule. The header says UseOffset decides whether the editor is shown, the note in Check gives the offset-only example with the short message, and the form comments describe the editor as hidden. Each has to state the new behaviour, or the next reader will take the visible leftover for a mistake.

Tests should pin the combinations of UseOffset, limit and offset. With UseOffset false, an offset alone gives the longer message, nothing at all gives "No limit specified.", and a limit with a valid offset gives no presence error. With UseOffset true, either expression alone is enough, and neither gives the existing message about both. On the form side, the offset editor should appear under the suffixed label for a leftover, under the plain label when offsets are supported, and not at all when UseOffset is false and the offset is null.

@@ -1,7 +1,9 @@
 /*
  * Defines a list range whose limit and offset are integer microflow expressions. Each operation
  * handles the limit, then the offset, skipping whichever is null. The container's UseOffset
- * decides whether the offset editor is shown and whether an offset alone is enough to pass Check.
+ * decides whether offsets are supported and whether an offset alone is enough to pass Check. An
+ * offset that is present although the container does not support it is still shown, with a label
+ * that says so, so that it can be corrected or cleared.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.MicroFlows.Expressions;
@@ -16,6 +18,9 @@
   [ModelClass("Microflows", "CustomRange")]
   internal class CustomRange : Range, IPostprocess
   {
+    // Appended to the offset label when the container does not support offsets.
+    const string UNSUPPORTED_OFFSET_SUFFIX = " (not supported here)";
+
     readonly UndoAware<MicroFlowExpression> _limitExpression;
     readonly UndoAware<MicroFlowExpression> _offsetExpression;
 
@@ -42,6 +47,22 @@
 
     public override bool IsList => true;
 
+    // True when an offset is present although the container does not support offsets. Such an
+    // offset is kept, because the container may support offsets again later.
+    private bool HasUnsupportedOffset => !Container.UseOffset && OffsetExpression != null;
+
+    // The label used for the offset, both in the form and in the problems found in the offset.
+    private string OffsetLabel
+    {
+      get
+      {
+        if (HasUnsupportedOffset)
+          return OFFSET_TEXT + UNSUPPORTED_OFFSET_SUFFIX;
+
+        return OFFSET_TEXT;
+      }
+    }
+
     private MicroFlowExpressionContext GetMicroflowExpressionContext()
     {
       // Expected type Integer, so both expressions are checked against an integer result, using
@@ -67,44 +88,56 @@
         OffsetExpression.CollectUsages(this, usages);
     }
 
+    // Returns the error for a required expression that is missing, or null when nothing is missing.
+    // With offset support, at least one of limit and offset is required; without it, a limit is
+    // required.
+    private string GetMissingExpressionError()
+    {
+      if (LimitExpression != null)
+        return null;
+
+      if (Container.UseOffset)
+      {
+        if (OffsetExpression != null)
+          return null;
+
+        return "Limit and offset are not specified. Either limit or offset or both must be specified.";
+      }
+
+      if (HasUnsupportedOffset)
+        return "No limit specified. An offset alone is not enough, because offsets are not supported here.";
+
+      return "No limit specified.";
+    }
+
     public override void Check(Problems problems)
     {
-      // With offset support, at least one of limit and offset is required; without it, a limit is
-      // required. Example: offset only while UseOffset is false reports "No limit specified." and
-      // still checks the offset.
-      if (Container.UseOffset)
-      {
-        if (LimitExpression == null && OffsetExpression == null)
-        {
-          problems.AddError("Limit and offset are not specified. Either limit or offset or both must be specified.")
-            .At(this);
-        }
-      }
-      else if (LimitExpression == null)
-      {
-        problems.AddError("No limit specified.")
-        .At(this);
-      }
+      // A missing expression does not stop the check: an offset without the required limit is
+      // still checked below.
+      var missingExpressionError = GetMissingExpressionError();
+      if (missingExpressionError != null)
+        problems.AddError(missingExpressionError).At(this);
 
       if (LimitExpression != null)
         LimitExpression.Check(this, problems, LIMIT_TEXT);
 
       if (OffsetExpression != null)
-        OffsetExpression.Check(this, problems, OFFSET_TEXT);
+        OffsetExpression.Check(this, problems, OffsetLabel);
     }
 
     public override void CollectRangeControls(IGroup grp, Pointer<Range> rangePtr, bool editable)
     {
       // Shared range controls come first, then the limit editor, then the offset editor when the
-      // container supports offsets.
+      // container supports offsets or an unsupported offset is present.
       base.CollectRangeControls(grp, rangePtr, editable);
 
       grp.AddExpressionEditor(LIMIT_TEXT, PointerUtil.New(() => LimitExpression, v => LimitExpression = v), GetMicroflowExpressionContext).Editable(editable);
 
-      // When hidden, an existing OffsetExpression is still checked, renamed and reported in
-      // usages.
-      if (Container.UseOffset)
-        grp.AddExpressionEditor(OFFSET_TEXT, PointerUtil.New(() => OffsetExpression, v => OffsetExpression = v), GetMicroflowExpressionContext).Editable(editable);
+      // An unsupported offset is still checked, renamed and reported in usages, so it must be
+      // reachable here. Without one, a container that does not support offsets gets no offset
+      // editor.
+      if (Container.UseOffset || HasUnsupportedOffset)
+        grp.AddExpressionEditor(OffsetLabel, PointerUtil.New(() => OffsetExpression, v => OffsetExpression = v), GetMicroflowExpressionContext).Editable(editable);
     }
 
     public override IEnumerable<string> GetUsedVariables()
